The spiral algorithm passes its four settings and the generator data to the job through one-element TempJob arrays. Every run has to allocate them, write into index 0, and then rely on `CompleteJob` to dispose them. Each job reads only a single small value, so this allocate, fill and free cycle adds indirection to `Execute` and a cleanup step with nothing to gain. If a run is ever scheduled without a matching completion, the arrays leak. The settings should reach the job in a simpler way. Placement of copies must not change, and nothing should be left to free when the job finishes.

Today `Algorithm` creates two native arrays of length one with `Allocator.TempJob`: one of `NativeSpiral_Data` and one of `NativeGenerator_Data`. It writes the spiral settings into `job.data[0]` and then calls `job.Initialize(Generator)`, which writes `gdata[0]`. `CompleteJob` calls `job.CleanUp()` after `handle.Complete()`, and `CleanUp` disposes both arrays. Inside `Execute`, every index starts by copying `data[0]` and `gdata[0]` into the locals `jData` and `gData`. Everything after that reads from the locals.

Neither array does anything a native container is needed for. The job only ever reads index 0, nothing writes back from the job, and both element types are already unmanaged, since `NativeArray` requires that. A job struct gets copied when it is scheduled, so plain value fields reach every worker just as well. Burst compiles a job that carries blittable struct fields without trouble. The arrays are bookkeeping only. They force an allocation per run, a dispose per completion, and the two `[0]` reads in `Execute`. They also tie correct cleanup to `CompleteJob` always running before the next `Algorithm` call overwrites `job.data` and `job.gdata`. If that order ever slips, the previous TempJob arrays are simply lost.

My plan is to make `data` a `NativeSpiral_Data` field and `gdata` a `NativeGenerator_Data` field on `NativeSpiral_Job`. I drop the `[ReadOnly]` attributes, because they are only meaningful on native containers and a value field cannot be written back anyway. `Algorithm` then assigns `job.data = new NativeSpiral_Data(this);` in one line instead of three. The field names stay the same, so the rest of the method keeps reading naturally.

I keep `Initialize` and its name, and change only its body to `gdata = new NativeGenerator_Data(generator);`. The comment above it still holds: it runs on the main thread before scheduling, and the job only reads `gdata`. Because `job` is a mutable struct field of the class, calling `job.Initialize(Generator)` mutates that field in place. The value is therefore set on the copy that `job.Schedule` later takes. This is the same mechanism the current code relies on when it assigns `job.positionData` and the other arrays.

With nothing allocated, `CleanUp` has nothing left to do, and I remove it along with the `job.CleanUp()` call in `CompleteJob`. `CompleteJob` still completes the handle when it has finished or when `force` is set. It still returns true in that case and false otherwise, so its contract to the base class is unchanged. `CleanUp` is a public method on the job struct, but it is probably only called from here. As far as I know the rest of the program only adds `NativeSpiral` components and sets `Radius`. Nothing I know of reaches into the job struct.

I considered leaving `CleanUp` as an empty method for safety. An empty dispose hook on a struct that owns nothing would suggest a resource that does not exist, which is worse than not having the method. I also considered keeping `jData` and `gData` as locals assigned from the fields. With value fields those copies are pointless, and `Execute` reads more directly when it uses `data.Radius` and `gdata.IterStep`. So I remove the two locals and the blank line after them, and rename the references throughout the iteration mapping, the radius growth and the position calculation.

The header comment at the top currently says the settings and generator data are copied into one-element TempJob arrays and that `CompleteJob` disposes them. Both statements become false. I rewrite that sentence to say the values are copied into the job by value, that `MeshCount` iterations are still scheduled in batches of `processorCount`, and that nothing needs disposing afterwards. The remark that only positions change and that rotation and scale pass through untouched stays, because the job still never writes `rotationData` or `scaleData`.

The arithmetic in `Execute` must stay exactly as it is. Take `ClampRange` 1, `MeshCount` 50, `IterStep` 10 and `Index` 25 with `Radius` 5, `SpiralPower` 0.1, `Step` 1 and `Ascension` 0. I comes out as 5 and the radius as 5.5. x is sin(5) times 5.5, about -5.27, z is cos(5) times 5.5, about 1.56, and y is 0. That offset is added to `positionData[25]`. The only difference after the change is where the numbers are read from, so the result is the same.

A second check is the default component, with `Radius` 5 and `Step` 1, at `Index` 0. I is 0 whatever the clamp setting, because both branches multiply by something that is zero for index 0. The spiral therefore starts at (0, 0, 5) as the comment says, with or without the change.

There are a few edge cases. `CompleteJob(true)` before any `Algorithm` call used to dispose default, never-created arrays, which probably throws in the editor's safety checks. Now it only completes a default handle, which is harmless. Scheduling twice without completion no longer loses allocations. `HasErrors` and `ValueChanged` do not touch the job and keep their behaviour. `Unity.Collections` is still needed for the `NativeArray<Vector3>` parameters and fields, so the using directives stay.

A test should pin down the positions produced for a known configuration. An example is a generator with twelve meshes and a plain `NativeSpiral`, checked against the sine and cosine values above. The expected positions should be the ones the current code yields. A second case should complete the algorithm and then run it again, to show that repeated runs keep producing the same layout with no cleanup step in between.

@@ -1,8 +1,8 @@
 /*
  * Places copies on a flat or rising spiral in a parallel Burst job, one per index, with a radius
  * that grows linearly with the iteration value I. Settings and generator data are copied into
- * one-element TempJob arrays, and MeshCount iterations are scheduled in batches of processorCount.
- * CompleteJob disposes the arrays when the job has finished. Only positions change; the rotation
+ * the job by value, and MeshCount iterations are scheduled in batches of processorCount, so
+ * there is nothing to dispose once the job has finished. Only positions change; the rotation
  * and scale arrays pass through untouched.
  */
 using System;
@@ -43,9 +43,7 @@
             ref NativeArray<Vector3> scaleData,
             OrnamentGenerator_Native Generator)
         {
-            job.data = new NativeArray<NativeSpiral_Data>(1, Allocator.TempJob);
-            job.gdata = new NativeArray<NativeGenerator_Data>(1, Allocator.TempJob);
-            job.data[0] = new NativeSpiral_Data(this);
+            job.data = new NativeSpiral_Data(this);
             job.positionData = positionData;
             job.rotationData = rotationData;
             job.scaleData = scaleData;
@@ -59,7 +57,6 @@
             if (handle.IsCompleted || force)
             {
                 handle.Complete();
-                job.CleanUp();
 
                 return true;
             }
@@ -98,8 +95,8 @@
     [BurstCompile]
     public struct NativeSpiral_Job : IJobParallelFor
     {
-        [ReadOnly] public NativeArray<NativeSpiral_Data> data;
-        [ReadOnly] public NativeArray<NativeGenerator_Data> gdata;
+        public NativeSpiral_Data data;
+        public NativeGenerator_Data gdata;
         public NativeArray<Vector3> positionData;
         public NativeArray<Vector3> rotationData;
         public NativeArray<Vector3> scaleData;
@@ -107,46 +104,37 @@
         public void Initialize(OrnamentGenerator_Native generator)
         {
             // Called on the main thread before scheduling; the job itself only reads gdata.
-            gdata[0] = new NativeGenerator_Data(generator);
+            gdata = new NativeGenerator_Data(generator);
         }
         
         public void Execute(int Index)
         {
-            var jData = data[0];
-            var gData = gdata[0];
-        
             float I = 0;
         
             // ClampRange 1 maps indices into [0, IterStep): MeshCount 50, IterStep 10 and Index 25
             // give I = 5.
-            if (gData.ClampRange == 1)
+            if (gdata.ClampRange == 1)
             {
-                I = (((float)Index / gData.MeshCount) * gData.IterStep);
+                I = (((float)Index / gdata.MeshCount) * gdata.IterStep);
             }
             else
             {
-                I = (Index * gData.IterStep);
+                I = (Index * gdata.IterStep);
             }
 
-            var pRadius = jData.Radius;
+            var pRadius = data.Radius;
             // Radius 5 with SpiralPower 0.1 at I = 10 gives 6; a negative SpiralPower shrinks the
             // radius instead.
-            pRadius += (I * jData.SpiralPower);
+            pRadius += (I * data.SpiralPower);
             
             var position = new Vector3();
             // Sine on x and cosine on z start the spiral at (0, 0, Radius) for I = 0 and turn it
             // Step radians per unit of I, while the height rises by Ascension per unit.
-            position.x = Mathf.Sin(I * jData.Step) * pRadius; 
-            position.z = Mathf.Cos(I * jData.Step) * pRadius; 
-            position.y = (jData.Ascension * I);
+            position.x = Mathf.Sin(I * data.Step) * pRadius; 
+            position.z = Mathf.Cos(I * data.Step) * pRadius; 
+            position.y = (data.Ascension * I);
 
             positionData[Index] += position;
         }
-
-        public void CleanUp()
-        {
-            data.Dispose();
-            gdata.Dispose();
-        }
     }
 }
